The language dialog does more work than it needs to each time the selection changes. The selection handler reads the drop-down's selected index again for every culture it tests, up to eleven reads for one event. Mapping a saved culture name to a list position repeats the same ten-branch pattern. The font setup also re-reads collection counts and indexers on every pass. Selection changes fire on every keyboard or wheel step through the list, so this path should be cheap. The dialog should behave exactly as it does today, with less work done on those paths.

The dialog keeps two parallel mappings between a list position and a culture name. ChangeLanguage goes from name to position through ten string-equality branches. Each matching branch sets ResourceLib.Culture and then SelectedIndex. The SelectedIndexChanged handler goes the other way with ten integer branches. Both encode the same ten-entry order, and that order has to match the order in which InitializeComponent adds the items. Nothing ties the three orders together except the comment on ChangeLanguage.

The handler is the path that runs most often. It fires once during construction, when ChangeLanguage seeds the selection. After that it fires on every selection change the user makes, and in a drop-down list that includes stepping through entries with the arrow keys or the mouse wheel. Each time, it reads radDropDownListLanguage.SelectedIndex for the -1 test and then once more for every branch it reaches. SelectedIndex is a property on a UI control, not a field. A read goes through the control's element tree, so each one costs more than a plain comparison. For index 9, Türk, the handler reads the property eleven times to store one string.

I want one table of culture names in list order, held as a static readonly array beside the language field. Both directions then index into it. The handler reads SelectedIndex once into a local, checks that it lies in 0 to Cultures.Length - 1, and assigns Cultures[index]. That is one property read, two integer comparisons and one array load, whatever the position. ChangeLanguage becomes Array.IndexOf(Cultures, culture), followed by the same two assignments the branches make today, in the same order: culture first, then SelectedIndex.

A switch statement is the other shape the code suggests. A switch on the int would at least avoid the repeated property reads if it switched on a local, and a switch on the string lets the compiler build a lookup. But it would still spell out ten cases twice, and it would leave the two directions free to drift apart. A table is the smaller structure. It gives one source of order, which InitializeComponent's item order must follow, and the ChangeLanguage doc comment can say so. I am not reaching for a dictionary either. With ten entries, a linear IndexOf over a small array is as fast as hashing and allocates nothing.

I have to keep the existing behaviour exactly. In ChangeLanguage, the == operator on strings is an ordinal, case-sensitive comparison. Array.IndexOf on a string array uses the default equality comparer, which calls string.Equals, also ordinal and case-sensitive. So "en-us" in lower case matches nothing in both versions. A null culture also matches nothing in both: the == chain is false for every branch, and IndexOf returns -1 because the table holds no null. When there is no match, the current code falls through every branch and touches neither ResourceLib.Culture nor the selection. The new code returns early on -1 and gets the same result.

In the handler, today's outer test is != -1. In principle a negative index other than -1 would pass that test and then match no inner branch, so language keeps its value. The new bounds check, index >= 0 && index < Cultures.Length, keeps language unchanged for every negative index and for every index of ten or more. That is the same set of outcomes. The comment above the test says -1 and anything above 9 leave language alone, and that stays accurate as written.

Two examples show the effect. Take a saved culture of "pt-PT". Today ChangeLanguage compares the string against eight names before the ninth branch matches. It sets ResourceLib.Culture to pt-PT and SelectedIndex to 8. The handler then reads SelectedIndex ten times, once for the -1 test and once for each of indices 0 through 8, and sets language to "pt-PT". With the table, IndexOf returns 8, the same culture and index are set, and the handler reads SelectedIndex once and sets language to "pt-PT". Now take "fr-FR". Today all ten comparisons fail and nothing happens, so the selection stays at whatever InitializeComponent left and language stays empty. With the table, IndexOf returns -1, the method returns, and the state is the same.

The string side is not a big saving on its own. IndexOf still scans linearly and stops at the same place the branch chain would. What changes there is that ChangeLanguage no longer repeats the construction of a CultureInfo in ten places. It also now feeds SelectedIndex from the same table the handler reads. The real gain on the hot path is in the handler.

InitFont runs once per dialog, but it has the same habit of repeated lookups. The first loop tests i against this.Controls.Count on every pass. It indexes this.Controls[i] once for the comparison with the drop-down and again for the Font assignment. The second loop re-reads radDropDownListLanguage.Items.Count on every test. I plan to take the ControlCollection and its count into locals once, fetch each control into a local, and compare and assign through that local. I will do the same with the item count. Setting Font on a control does not add or remove children, and setting Font on a list item does not change the item count. So caching both counts is safe and the loops visit exactly the same elements. The large-versus-small font rule stays as it is, and so does the per-item pass.

The comments need attention in two places. The doc comment on ChangeLanguage currently says the branch order must match InitializeComponent. After the change there are no branches, so it should say that the table's order must match the item order. Its "en-US" example and its statement about unknown names remain correct. The comment inside the ko-KR branch explains that setting SelectedIndex raises SelectedIndexChanged and so fills language. That comment needs to move to the single SelectedIndex assignment, because the explanation still holds there. The field comment on language says it stays empty until the handler fires with an index from 0 to 9. That is still exactly right.

Nothing outside the class changes. The constructor signature is the same, so the main form's new RadFormLanguage() and the dialog test's Open(new RadFormLanguage()) behave as before. The OK handler still writes the language field to Properties.Settings.Default.culture, including the empty string when no known culture was ever selected. That is current behaviour and not something this task should change. The stored setting keeps the same culture names, so saved data stays compatible.

A test should pin the mapping down in both directions. For each of the ten names, opening the dialog with that name saved should select the matching index and leave ResourceLib.Culture with that name. Pressing OK should then write the same name back. A second case should save an unknown name such as "fr-FR", or a wrongly cased one such as "en-us". It should check that the selection stays unset and that OK writes an empty string. A third case should move the selection programmatically to index 9 and to index 0 and confirm the stored value after OK. That exercises the handler's bounds at both ends.

The remaining risk is that someone later adds an item in InitializeComponent without extending the table. Under the present code the same mistake is possible, and it needs edits in two separate if-chains. With the table it needs a single entry, and the comment beside the array states the ordering contract where a maintainer will see it.

@@ -31,6 +31,16 @@
         /// </summary>
         private string language = string.Empty;
 
+        /// <summary>
+        /// Culture names in the order the items are added to the drop-down in
+        /// InitializeComponent, so a list position and its culture share one index.
+        /// </summary>
+        private static readonly string[] Cultures =
+        {
+            "ko-KR", "en-US", "ru-RU", "pl-PL", "zh-CN",
+            "cs-CZ", "it-IT", "es-ES", "pt-PT", "tr-TR"
+        };
+
         public RadFormLanguage()
         {
             InitializeComponent();
@@ -49,149 +59,69 @@
 
         private void InitFont()
         {
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
+            Control.ControlCollection controls = this.Controls;
+            int controlCount = controls.Count;
+
+            for (int i = 0; i < controlCount; i++)
+            {
+                Control control = controls[i];
+
                 // Only the drop-down gets the large font; the label and both buttons get the small
                 // one.
-                if (this.Controls[i] == radDropDownListLanguage)
+                if (control == radDropDownListLanguage)
                 {
-                    this.Controls[i].Font = StaticList.FONT_DEFAULT_LARGE;
+                    control.Font = StaticList.FONT_DEFAULT_LARGE;
                 }
                 else
                 {
-                    this.Controls[i].Font = StaticList.FONT_DEFAULT_SMALL;
+                    control.Font = StaticList.FONT_DEFAULT_SMALL;
                 }
             }
 
             // Each list entry is given the large font one by one, since the loop above touched
             // only the top-level controls.
-            for (int i = 0; i < radDropDownListLanguage.Items.Count; i++)
+            int itemCount = radDropDownListLanguage.Items.Count;
+
+            for (int i = 0; i < itemCount; i++)
             {
                 radDropDownListLanguage.Items[i].Font = StaticList.FONT_DEFAULT_LARGE;
             }
         }
 
         /// <summary>
-        /// Maps a culture name to both the resource culture and a list position, so the branch
-        /// order must match the order in which items are added in InitializeComponent. For example,
-        /// "en-US" sets ResourceLib.Culture to en-US and selects index 1, the second item added. A
-        /// name outside the ten branches changes neither the culture nor the selection.
+        /// Maps a culture name to both the resource culture and a list position through the
+        /// Cultures table, whose order must match the order in which items are added in
+        /// InitializeComponent. For example, "en-US" sets ResourceLib.Culture to en-US and selects
+        /// index 1, the second item added. A name outside the table changes neither the culture
+        /// nor the selection.
         /// </summary>
         private void ChangeLanguage(string culture)
         {
-            if (culture == "ko-KR")
-            {
-                ResourceLib.Culture = new CultureInfo("ko-KR");
-
-                // Setting SelectedIndex raises SelectedIndexChanged, so language is filled here
-                // too: "ko-KR" selects index 0, and the handler then sets language back to
-                // "ko-KR".
-                radDropDownListLanguage.SelectedIndex = 0;
-            }
-            else if (culture == "en-US")
-            {
-                ResourceLib.Culture = new CultureInfo("en-US");
-
-                radDropDownListLanguage.SelectedIndex = 1;
-            }
-
-            else if (culture == "ru-RU")
-            {
-                ResourceLib.Culture = new CultureInfo("ru-RU");
-
-                radDropDownListLanguage.SelectedIndex = 2;
-            }
-
-            else if (culture == "pl-PL")
-            {
-                ResourceLib.Culture = new CultureInfo("pl-PL");
-
-                radDropDownListLanguage.SelectedIndex = 3;
-            }
-            else if (culture == "zh-CN")
-            {
-                ResourceLib.Culture = new CultureInfo("zh-CN");
-
-                radDropDownListLanguage.SelectedIndex = 4;
-            }
-            else if (culture == "cs-CZ")
-            {
-                ResourceLib.Culture = new CultureInfo("cs-CZ");
-
-                radDropDownListLanguage.SelectedIndex = 5;
-            }
-            else if (culture == "it-IT")
-            {
-                ResourceLib.Culture = new CultureInfo("it-IT");
-
-                radDropDownListLanguage.SelectedIndex = 6;
-            }
-            else if (culture == "es-ES")
-            {
-                ResourceLib.Culture = new CultureInfo("es-ES");
-
-                radDropDownListLanguage.SelectedIndex = 7;
-            }
-            else if (culture == "pt-PT")
-            {
-                ResourceLib.Culture = new CultureInfo("pt-PT");
-
-                radDropDownListLanguage.SelectedIndex = 8;
-            }
-            else if (culture == "tr-TR")
-            {
-                ResourceLib.Culture = new CultureInfo("tr-TR");
-
-                radDropDownListLanguage.SelectedIndex = 9;
-            }
+            // One ordinal lookup in the table replaces a separate branch per supported culture.
+            int index = Array.IndexOf(Cultures, culture);
+
+            if (index == -1)
+            {
+                return;
+            }
+
+            ResourceLib.Culture = new CultureInfo(Cultures[index]);
+
+            // Setting SelectedIndex raises SelectedIndexChanged, so language is filled here too:
+            // "ko-KR" selects index 0, and the handler then sets language back to "ko-KR".
+            radDropDownListLanguage.SelectedIndex = index;
         }
 
         private void radDropDownListLanguage_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             // Index -1 means nothing is selected; in that case, and for any index above 9,
             // language keeps its previous value.
-            if (radDropDownListLanguage.SelectedIndex != -1)
-            {
-                if (radDropDownListLanguage.SelectedIndex == 0)
-                {
-                    language = "ko-KR";
-                }
-                else if (radDropDownListLanguage.SelectedIndex == 1)
-                {
-                    language = "en-US";
-                }
-                else if (radDropDownListLanguage.SelectedIndex == 2)
-                {
-                    language = "ru-RU";
-                }
-                else if (radDropDownListLanguage.SelectedIndex == 3)
-                {
-                    language = "pl-PL";
-                }
-                else if (radDropDownListLanguage.SelectedIndex == 4)
-                {
-                    language = "zh-CN";
-                }
-                else if (radDropDownListLanguage.SelectedIndex == 5)
-                {
-                    language = "cs-CZ";
-                }
-                else if (radDropDownListLanguage.SelectedIndex == 6)
-                {
-                    language = "it-IT";
-                }
-                else if (radDropDownListLanguage.SelectedIndex == 7)
-                {
-                    language = "es-ES";
-                }
-                else if (radDropDownListLanguage.SelectedIndex == 8)
-                {
-                    language = "pt-PT";
-                }
-                else if (radDropDownListLanguage.SelectedIndex == 9)
-                {
-                    language = "tr-TR";
-                }
+            // The control property is read once per event rather than once per culture tested.
+            int index = radDropDownListLanguage.SelectedIndex;
+
+            if (index >= 0 && index < Cultures.Length)
+            {
+                language = Cultures[index];
             }
         }
 
